When the device is laid flat, GetTargetAngle treats face-up and face-down as if it had been turned to landscape. A control standing upright is therefore told to swing a quarter turn although nobody rotated the phone. A flat target orientation should leave the control at its current angle.

The shortest-turn arithmetic in the same method is also wrong for the step from 270 to 0 and is only rescued by a special case afterwards, while its comments describe results that never occur. The calculation should be right by itself, with unchanged results between the four upright orientations.

GetTargetAngle takes two orientations, turns each into an angle and returns the angle an animation should end on. Controls such as CaptureButton start the animation at GetAngleFromOrientation of the current orientation and end it at this result. So the method has two duties: the end must be the right position, and the way there from the start must be the short one.

The first duty fails for a flat device. GetAngleFromOrientation gives 0 for face-up, face-down and anything unknown, and 0 is also the genuine angle of the 90 degrees counterclockwise orientation. GetTargetAngle uses that number as the target without asking whether it means anything. Putting the phone on a table is then indistinguishable from turning it to landscape.

Upright portrait to face-up shows it. The current angle is 270 and the target angle is 0, so diff is -270. Adding 180 gives -90, the remainder by 360 stays -90, and subtracting 180 gives -270 again. The sum is 0, and because the current angle is above 180 the method returns 360. The control turns from 270 to 360, which is a quarter turn for a device that still has the same edge towards the user. With the new lines the target fails IsVerticalPlaneOrientation and the method returns 270, so start and end coincide.

The same numbers expose the second weakness. The remainder operator in C# keeps the sign of the dividend, so the present formula does not bring -270 into the range its trailing comment promises. Portrait to 90 degrees counterclockwise takes that path legitimately, and the answer of 360 is correct only because the block testing for zero replaces the bad sum. With the remainder taken twice, -90 becomes 270, subtracting 180 gives 90, and 270 plus 90 is 360 directly.

Once the formula is right, the zero check has nothing left to do. A sum of 0 then arises from a current angle of 0, 90 or 180, and in each of those 0 is the proper end. From 270 the target 0 now arrives as 360 without help. Keeping the block would suggest a case that can no longer happen, so I drop it along with its long explanation.

The comments also need correcting, since one of them is simply false. It says that current 0 and target 270 give a diff of 90 and a final angle of 450. In fact 270 plus 180 is 450, the remainder is 90, and subtracting 180 leaves -90, so the result is -90. The new formula gives the same -90, and I state that value. Half turns keep their direction too: a diff of 180 and a diff of -180 both come out as -180, before and after.

I considered changing what GetAngleFromOrientation returns for a flat device, and decided against it. LensTitle, SavingImageText and TimerControl use its result directly, and a sentinel such as -1 would probably end up as a real rotation in a transform. The method also has no memory of the last upright position, so it has no better number to offer. It keeps returning 0, and its comments now say that this 0 is a fallback and not an answer.

The check belongs in GetTargetAngle because only there are both orientations known, and staying at the current angle is a meaningful reply. IsVerticalPlaneOrientation already separates the four upright values from the rest, so using it avoids a second list of orientations. It also covers unknown values, which now hold still in the same way as the two flat ones.

A flat current orientation is a different matter. Callers start their animation at GetAngleFromOrientation of that orientation, which is 0, so the result has to be measured from 0 to match. Face-up to portrait therefore still gives -90. A control that stores the flat value as its current orientation would begin its next turn at 0 even though it has stayed at, say, 270, and that would appear as a jump before it settles. Static code cannot repair this, so the summary asks callers to hold on to the last upright orientation. Whether each control does so, or is only ever handed upright values, still has to be checked.

The two named constants exist because the corrected formula uses each amount more than once, and a row of bare 180s and 360s with nested parentheses is easy to misread. They are private, so nothing outside the class can come to depend on them. The signatures of the public methods stay as they are, and callers compile unchanged.

A test should go through all sixteen pairs of upright orientations and require that the result differs from the start by at most 180 and equals the target angle modulo a full turn. It should pin 270 to 0 as 360 and 0 to 270 as -90, since those are the two wrap cases. Then, for each upright start, face-up and face-down as target must return exactly the start angle. Face-up to face-down should give 0, and face-up to portrait -90, so that the agreement with the callers' starting angle is held as well.

@@ -4,6 +4,9 @@
 {
     public static class OrientationUtils
     {
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+
         public static bool IsLandscape(SimpleOrientation orientation)
         {
             return (orientation == SimpleOrientation.Rotated90DegreesCounterclockwise
@@ -16,40 +19,40 @@
                     || orientation == SimpleOrientation.Rotated180DegreesCounterclockwise);
         }
 
+        /// <summary>
+        /// Gives the angle on which a rotation from currentOrientation to targetOrientation ends. The
+        /// rotation is expected to start at GetAngleFromOrientation(currentOrientation) and goes the
+        /// shortest way round, so the result can be negative or reach 360.
+        /// A face-up or face-down target gives the current angle, because a flat device does not tell
+        /// which way is up. Callers should then keep their last upright orientation as the current one.
+        /// </summary>
         public static int GetTargetAngle(SimpleOrientation currentOrientation, SimpleOrientation targetOrientation)
         {
             var currentAngle = GetAngleFromOrientation(currentOrientation);
+            if (!IsVerticalPlaneOrientation(targetOrientation))
+            {
+                // No usable target angle, stay where we are
+                return currentAngle;
+            }
+
             var targetAngle = GetAngleFromOrientation(targetOrientation);
 
             int diff = targetAngle - currentAngle;
-            // C# % keeps the sign of the dividend, so a diff below -180 lands outside -180 to 180:
-            // current 270 and target 0 gives -450 % 360 = -90, then -270, and the final angle is
-            // 0.
-            diff = ((diff + 180) % 360) - 180; // -180 to 180
-            // The result can go beyond 0 to 360, e.g. current 0 and target 270 gives diff 90 and a
-            // final angle of 450.
+            // C# % keeps the sign of the dividend, so a full turn is added and the remainder taken
+            // again. That way a diff of -270 becomes 90. The range is -180 up to but not including
+            // 180, so a half turn is always -180.
+            diff = ((((diff + HalfTurn) % FullTurn) + FullTurn) % FullTurn) - HalfTurn;
+            // The result is not wrapped to 0 to 360, as that would make the ui rotate the long way
+            // round: current 270 and target 0 gives 360, current 0 and target 270 gives -90.
             int newTargetAngle = currentAngle + diff;
-            // Keep target angle acute/approved angle in case where there is a jump from 0 to 360
-            // degree angle -> when target is 90 degree angle and current is 270 degree angle -> 450
-            // degree angle. And when current was 350 and target is 90 degree angle => target was 370
-            // which won't creat any change.
-            if (newTargetAngle == 0)
-            {
-                // Either keep 0 degree angle or set angle to 360 in case where device was moving from
-                // 360 to 0 degree angle. This prevent type of action where ui is rotating for a whole
-                // round through pictures orientation.
-                if (currentAngle > 180)
-                {
-                    // Moving to 360 degre angle
-                    return 360;
-                }
-            }
 
             return newTargetAngle;
         }
 
         /// <summary>
         /// These angles are in UI rotation space, so upright portrait maps to 270 and not to 0.
+        /// Only the four upright orientations have an angle of their own. For all others the result
+        /// is a fallback of 0 and does not describe how the device is held.
         /// </summary>
         public static int GetAngleFromOrientation(SimpleOrientation orientation)
         {
@@ -68,8 +71,9 @@
                 case SimpleOrientation.Rotated270DegreesCounterclockwise:
                     angle = 180;
                     break;
-                // Face-up, face-down and any unknown value map to 0, which is the same angle as
-                // rotated 90 degrees counterclockwise.
+                // Face-up, face-down and any unknown value fall back to 0. This cannot be told apart
+                // from rotated 90 degrees counterclockwise, so GetTargetAngle checks the target with
+                // IsVerticalPlaneOrientation before it uses the angle.
                 default: break;
             }
             return angle;
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// This is true for the four upright orientations and false for face-up or face-down.
+        /// Only orientations for which this is true can be the target of a rotation, see
+        /// GetTargetAngle.
         /// </summary>
         public static bool IsVerticalPlaneOrientation(SimpleOrientation orientation)
         {
